The service double always reports an empty division map, so no test can exercise code that depends on a known division number. A test should be able to say which divisions exist when it creates the double. Tests that supply none must keep getting an empty map.

DivisionMap builds a new empty dictionary on every read, so any lookup against it misses, whatever the test intends. A test cannot work around this by adding an entry to the returned map, because the next read hands out another empty one. Code that turns a division name into a number can therefore only be tested on its "unknown division" path. Metadata has no such limit: the constructor accepts a dictionary and falls back to an empty one.

I follow that same pattern and give the constructor a second optional argument, divisionMap. A settable property would also work, but division numbers are fixed input like the metadata, so they belong beside it. Both parameters are optional, so the tests that pass only metadata, pass nothing or use an object initializer still compile, and a test that cares only about divisions can name the argument. The test project has to be rebuilt as usual, since the constructor signature grows.

The one behaviour worth protecting is that each read yields a separate dictionary. Returning the supplied instance directly would let tested code alter the test's own data, so I keep handing out a copy. The copy takes over the comparer of the supplied dictionary; otherwise a map built with a case-insensitive comparer would quietly become case-sensitive. The copy is made at read time, so entries the test later adds to its own dictionary show up in subsequent reads. The comment saying that no division numbers are known stops being true and has to change, and the class summary should list them.

With a map holding "North" as 7, there is no way to pass it in today and looking up "North" finds nothing; afterwards the lookup gives 7. With new ServiceInteractionsDouble(), the map has a count of 0 both before and after. A test should pin down the supplied value, the empty default, and that adding "South" to one returned map leaves the next read without it.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The host's side of the contract, with only what the salesflow and formula paths read:
-    /// metadata by object name, the custom actions store, an event sink its subscribers hear, a settable notification store and log factory.
+    /// metadata by object name, division numbers, the custom actions store, an event sink its subscribers hear,
+    /// a settable notification store and log factory.
     /// </summary>
     internal sealed class ServiceInteractionsDouble : IServiceInteractions, IMetadataProvider, IAppEvents
     {
@@ -24,12 +25,18 @@
         /// Object metadata keyed by object name, fixed for the lifetime of the double.
         /// </summary>
         private readonly Dictionary<string, MetadataObject> _metadata;
+        /// <summary>
+        /// Division numbers as the test supplied them, handed out only as copies.
+        /// </summary>
+        private readonly Dictionary<string, int> _divisionMap;
         private readonly Subject<AppEventData> _subscribers = new Subject<AppEventData>();
 
-        public ServiceInteractionsDouble(Dictionary<string, MetadataObject> metadata = null)
+        public ServiceInteractionsDouble(Dictionary<string, MetadataObject> metadata = null, Dictionary<string, int> divisionMap = null)
         {
             // Without metadata, every lookup answers null.
             _metadata = metadata ?? new Dictionary<string, MetadataObject>();
+            // Without a division map, no division numbers are known.
+            _divisionMap = divisionMap ?? new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -44,9 +51,10 @@
         public CustomActionsStore CustomActionsStore { get; } = new CustomActionsStore();
 
         /// <summary>
-        /// A new empty map on each read, so no division numbers are known.
+        /// A new copy on each read, so tested code that changes the map it gets does not affect later reads.
+        /// Empty unless the test supplied division numbers.
         /// </summary>
-        public Dictionary<string, int> DivisionMap => new Dictionary<string, int>();
+        public Dictionary<string, int> DivisionMap => new Dictionary<string, int>(_divisionMap, _divisionMap.Comparer);
 
         public MetadataObject GetObjectMetadata(string objectName)
         {
